Loading a compute grid from a malformed or incomplete project fails with low-level exceptions that do not say what is wrong. A missing mesh count gives "Nullable object must have a value". A short curvilinear file gives an index-out-of-range error. A bad number gives a bare FormatException. A cell that names an unknown node gives a KeyNotFoundException. Zero or negative mesh counts quietly produce a meaningless grid or an overflow.

Every problem with the grid definition or its input files should raise an InvalidDataException. Its message should name the missing setting, or the file and line, the offending value and what was expected, so users can fix their inputs.

The helper builds a grid in three ways, and each trusts its inputs completely. The regular and curvilinear builders unwrap the nullable project settings with `!.Value`. A project without `LongitudeMeshes`, `LatitudeLength` or one of the origin coordinates therefore throws InvalidOperationException with the runtime's generic "Nullable object must have a value" text. That text names neither the setting nor the grid type.

The mesh counts have a second problem. The regular builder divides `LongitudeLength` by `LongitudeMeshes`. When a count is zero, the node count becomes 1, the cell array is empty and the delta is infinite, so nodes are placed at NaN or infinite coordinates without any error. When a count is negative, for example -2, the node count is -1 and the cell array size is a product of negative factors. Depending on the signs, that either builds nonsense or fails with an OverflowException. A grid needs at least one mesh in each direction, so I reject counts below 1 in both structured builders and say which setting is at fault. This is a visible change: a zero count used to return a degenerate grid and now throws.

The file name is unwrapped with `FileName!` and goes straight into `Path.Combine`. A missing name ends in an ArgumentNullException from deep inside path handling. I check it once, in both the curvilinear and the unstructured builder, and report that the grid type needs a file name. A blank name is rejected the same way, because it could never point at a readable file.

The curvilinear reader is the most fragile part. It reads every line and then indexes `content[i]` for the longitude rows and `content.Skip(longitudeCount + i).ToList()[0]` for the latitude rows. Take `LongitudeMeshes` of 2, which gives `longitudeCount` 3, and a file with only 5 lines. Rows 0 to 2 of longitudes read fine. Latitude rows 0 and 1 come from lines 3 and 4. Latitude row 2 needs line 5, the sixth line, and `Skip(5).ToList()[0]` throws ArgumentOutOfRangeException. With the new check, the same input fails before any parsing. The message says the file has 5 lines but 6 are needed: 3 lines of longitudes followed by 3 lines of latitudes.

Once the length is known to be at least `2 * longitudeCount`, direct indexing with `content[longitudeCount + i]` returns exactly the same line as the Skip expression, so I use it. Extra trailing lines stay ignored as before.

Within a row, `longitudes[j]` and `latitudes[j]` are indexed up to `latitudeCount - 1`. A row with too few space-separated values throws IndexOutOfRangeException today. I split each row through a small helper that checks the value count against `latitudeCount`. The helper's message gives the 1-based line number in the file, which is `i + 1` for longitudes and `longitudeCount + i + 1` for latitudes. The existing comment promising at least `latitudeCount` values per line stays accurate, and the code now enforces it.

Number parsing gets the same treatment. `double.Parse(value, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I switch to `TryParse` with exactly those styles and the invariant culture, so every value accepted today is still accepted. A failure becomes an InvalidDataException that quotes the value, says whether it was a longitude or a latitude, and gives the file and line. Integer indices use `int.TryParse` with `NumberStyles.Integer`, the style `int.Parse` uses. Values that overflow, which used to throw OverflowException, are now reported as not a valid integer with the same context.

The node file reader splits each line on tabs and takes `tokens[0]` to `tokens[2]` without looking at the count. A blank line or a line with only an index fails with IndexOutOfRangeException. I count lines as they are read. The header is line 1, so the first data line is line 2. Each line is checked for at least three values before parsing. The parse order stays longitude, then latitude, then index, so a line with several bad fields still reports the first one that failed before.

The cell file reader has two weaknesses that its comment openly describes. First, duplicate node indices make `Single` throw "Sequence contains more than one element". That message says nothing about which index repeats or where. Second, a cell that names an unknown node throws KeyNotFoundException. The message names the key but not the cell, the line or the file. I replace the GroupBy/Single dictionary with a loop that uses `TryAdd` and reports the repeated index together with the node file name. Lookups use `TryGetValue`, and a miss names the cell index, the line of the element file, the node index and the node file. To name the node file, the private `ProcessCellFile` now takes that file name as well, and `CreateUnstructuredGrid` passes the `.node` path it already builds. The comment that promised Single and KeyNotFoundException failures no longer holds, so I rewrite it to describe the new behaviour.

An example for the element side: nodes 1 to 6 are defined, and the third data line of the element file is "4\t2\t7\t5". Today that line throws KeyNotFoundException with "The given key '7' was not present in the dictionary." Under the new code, the error says that cell 4 at line 4 of the `.ele` file refers to node 7, which is not in the `.node` file. A line with only three fields is reported as having 3 values where a cell needs an index and three node indices. The cell index was parsed and then never used; it now feeds the unknown-node message.

I considered a project-specific exception type. InvalidDataException from System.IO already means "the input data is malformed", needs no new type, and is available through the implicit usings that already supply `Path` and `File`. For the missing project settings I use the same type, because they are also malformed input rather than a programming error. Callers that wrap grid creation, such as the `SwanComputeGrid` property on the project domain, only need to catch one type for malformed input. I also considered skipping blank lines in the node and element files. That would silently change which files are accepted, so blank lines are reported as errors instead.

Some things stay as they are. An unknown `ComputeType` still returns the default grid. Missing files still throw the FileNotFoundException from `File.ReadAllLines` or `StreamReader`, which already names the path. Valid inputs build the same nodes, indices and cells in the same order.

Tests should pin down several cases. A regular grid with a null `LatitudeLength` should name that setting, and one with zero `LongitudeMeshes` should be rejected. A curvilinear file one line short should report both the line count found and the count needed. A curvilinear row with too few values should give the right 1-based line number. A non-numeric coordinate should be quoted in the message. A node file with a repeated index and a cell naming a missing node should both fail. Finally, the existing valid fixtures should still produce identical grids.

@@ -42,16 +42,20 @@
 
         // Nodes per row come from the longitude meshes and rows from the latitude meshes, so 2 by
         // 1 meshes give 3 x 2 = 6 nodes and 2 cells.
-        int latitudeCount = computeGrid.LongitudeMeshes!.Value + 1;
-        int longitudeCount = computeGrid.LatitudeMeshes!.Value + 1;
+        var computeType = computeGrid.ComputeType;
+        int longitudeMeshes = RequireMeshCount(computeGrid.LongitudeMeshes, nameof(SwanProjectComputeGrid.LongitudeMeshes), computeType);
+        int latitudeMeshes = RequireMeshCount(computeGrid.LatitudeMeshes, nameof(SwanProjectComputeGrid.LatitudeMeshes), computeType);
+
+        int latitudeCount = longitudeMeshes + 1;
+        int longitudeCount = latitudeMeshes + 1;
 
         swanGrid.Cells = new SwanCell[(longitudeCount - 1) * (latitudeCount - 1)];
 
-        double deltaLongitude = computeGrid.LongitudeLength!.Value / computeGrid.LongitudeMeshes.Value;
-        double deltaLatitude = computeGrid.LatitudeLength!.Value / computeGrid.LatitudeMeshes.Value;
-
-        double longitude = computeGrid.LongitudeGeoLocProblemCoordSys!.Value;
-        double latitude = computeGrid.LatitudeGeoLocProblemCoordSys!.Value; ;
+        double deltaLongitude = RequireValue(computeGrid.LongitudeLength, nameof(SwanProjectComputeGrid.LongitudeLength), computeType) / longitudeMeshes;
+        double deltaLatitude = RequireValue(computeGrid.LatitudeLength, nameof(SwanProjectComputeGrid.LatitudeLength), computeType) / latitudeMeshes;
+
+        double longitude = RequireValue(computeGrid.LongitudeGeoLocProblemCoordSys, nameof(SwanProjectComputeGrid.LongitudeGeoLocProblemCoordSys), computeType);
+        double latitude = RequireValue(computeGrid.LatitudeGeoLocProblemCoordSys, nameof(SwanProjectComputeGrid.LatitudeGeoLocProblemCoordSys), computeType);
 
         // Create all edges
         for (int i = 0; i < longitudeCount; i++)
@@ -108,30 +112,39 @@
         // Use a dictionary for computing optimization
         var edgesDictionary = new Dictionary<int, SwanCellEdge>();
 
-        int longitudeCount = computeGrid.LongitudeMeshes!.Value + 1;
-        int latitudeCount = computeGrid.LatitudeMeshes!.Value + 1;
+        var computeType = computeGrid.ComputeType;
+        int longitudeCount = RequireMeshCount(computeGrid.LongitudeMeshes, nameof(SwanProjectComputeGrid.LongitudeMeshes), computeType) + 1;
+        int latitudeCount = RequireMeshCount(computeGrid.LatitudeMeshes, nameof(SwanProjectComputeGrid.LatitudeMeshes), computeType) + 1;
 
         swanGrid.Cells = new SwanCell[(longitudeCount - 1) * (latitudeCount - 1)];
 
-        var inputFilename = Path.Combine(inputDirectory, computeGrid.FileName!);
+        var inputFilename = Path.Combine(inputDirectory, RequireFileName(computeGrid));
         // The file holds longitudeCount lines of longitudes, then as many lines of latitudes. Each
         // line has at least latitudeCount space-separated values in invariant-culture format.
         var content = File.ReadAllLines(inputFilename);
 
+        if (content.Length < 2 * longitudeCount)
+        {
+            throw new InvalidDataException(
+                $"The curvilinear grid file '{inputFilename}' has {content.Length} lines, but {2 * longitudeCount} are needed: " +
+                $"{longitudeCount} lines of longitudes followed by {longitudeCount} lines of latitudes.");
+        }
+
         // Create all edges
         for (int i = 0; i < longitudeCount; i += 1)
         {
             string longitudeStr = content[i];
             // The latitude line for row i is line longitudeCount + i.
-            string latitudeStr = content.Skip(longitudeCount + i).ToList()[0];
-
-            var latitudes = latitudeStr.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var longitudes = longitudeStr.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string latitudeStr = content[longitudeCount + i];
+
+            // Line numbers in messages are 1-based.
+            var latitudes = SplitCoordinateLine(latitudeStr, latitudeCount, inputFilename, longitudeCount + i + 1);
+            var longitudes = SplitCoordinateLine(longitudeStr, latitudeCount, inputFilename, i + 1);
 
             for (int j = 0; j < latitudeCount; j += 1)
             {
-                double longitude = double.Parse(longitudes[j], CultureInfo.InvariantCulture);
-                double latitude = double.Parse(latitudes[j], CultureInfo.InvariantCulture);
+                double longitude = ParseCoordinate(longitudes[j], "longitude", inputFilename, i + 1);
+                double latitude = ParseCoordinate(latitudes[j], "latitude", inputFilename, longitudeCount + i + 1);
 
                 var edge = new SwanCellEdge(latitude, longitude);
                 // Index numbers nodes column by column, unlike the row-wise key: with
@@ -168,14 +181,14 @@
     {
         var swanGrid = new SwanGrid();
 
-        var inputFilename = Path.Combine(inputDirectory, computeGrid.FileName!);
+        var inputFilename = Path.Combine(inputDirectory, RequireFileName(computeGrid));
 
         // An unstructured grid reads two files named FileName plus .node and .ele.
         var nodeInputFilename = $"{inputFilename}.node";
         var cellInputFilename = $"{inputFilename}.ele";
 
         swanGrid.Edges = ProcessNodeFile(nodeInputFilename);
-        swanGrid.Cells = ProcessCellFile(cellInputFilename, swanGrid.Edges);
+        swanGrid.Cells = ProcessCellFile(cellInputFilename, nodeInputFilename, swanGrid.Edges);
 
         return swanGrid;
     }
@@ -188,17 +201,24 @@
         // The first line is a header and is skipped; each further line is tab-separated index,
         // longitude, latitude.
         reader.ReadLine();
+        int lineNumber = 1;
         while (!reader.EndOfStream)
         {
             string line = reader.ReadLine()!;
+            lineNumber++;
 
             var tokens = line.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3)
+            {
+                throw new InvalidDataException(
+                    $"Line {lineNumber} of '{filename}' has {tokens.Length} values, but a node needs an index, a longitude and a latitude.");
+            }
 
             var location = new Location();
-            location.Longitude = double.Parse(tokens[1], CultureInfo.InvariantCulture);
-            location.Latitude = double.Parse(tokens[2], CultureInfo.InvariantCulture);
-
-            var index = int.Parse(tokens[0], CultureInfo.InvariantCulture);
+            location.Longitude = ParseCoordinate(tokens[1], "longitude", filename, lineNumber);
+            location.Latitude = ParseCoordinate(tokens[2], "latitude", filename, lineNumber);
+
+            var index = ParseIndex(tokens[0], "node index", filename, lineNumber);
 
             var edge = new SwanCellEdge(location);
             edge.Index = index;
@@ -209,11 +229,18 @@
         return edges;
     }
 
-    private static SwanCell[] ProcessCellFile(string filename, List<SwanCellEdge> edges)
-    {
-        // A repeated node index makes Single throw, and a cell naming an unknown node throws
-        // KeyNotFoundException.
-        var edgeDictionary = edges.GroupBy(e => e.Index).ToDictionary(e => e.Key, e => e.Single());
+    private static SwanCell[] ProcessCellFile(string filename, string nodeFilename, List<SwanCellEdge> edges)
+    {
+        // A repeated node index, a short line, a malformed index or a cell naming an unknown node
+        // throws InvalidDataException naming the file concerned.
+        var edgeDictionary = new Dictionary<int, SwanCellEdge>();
+        foreach (var node in edges)
+        {
+            if (!edgeDictionary.TryAdd(node.Index, node))
+            {
+                throw new InvalidDataException($"Node index {node.Index} appears more than once in '{nodeFilename}'.");
+            }
+        }
 
         var cells = new List<SwanCell>();
 
@@ -221,20 +248,32 @@
         // After the skipped header, each tab-separated line is a cell index and three node
         // indices, so every cell is a triangle.
         reader.ReadLine();
+        int lineNumber = 1;
         while (!reader.EndOfStream)
         {
             string line = reader.ReadLine()!;
+            lineNumber++;
             var tokens = line.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-            int index = int.Parse(tokens[0], CultureInfo.InvariantCulture);
+            if (tokens.Length < 4)
+            {
+                throw new InvalidDataException(
+                    $"Line {lineNumber} of '{filename}' has {tokens.Length} values, but a cell needs an index and three node indices.");
+            }
+
+            int index = ParseIndex(tokens[0], "cell index", filename, lineNumber);
 
             var cell = new SwanCell();
 
             for (int i = 1; i < 4; i++)
             {
-                int edgeIndex = int.Parse(tokens[i], CultureInfo.InvariantCulture);
-
-                var edge = edgeDictionary[edgeIndex];
+                int edgeIndex = ParseIndex(tokens[i], "node index", filename, lineNumber);
+
+                if (!edgeDictionary.TryGetValue(edgeIndex, out var edge))
+                {
+                    throw new InvalidDataException(
+                        $"Cell {index} at line {lineNumber} of '{filename}' refers to node {edgeIndex}, which is not in '{nodeFilename}'.");
+                }
+
                 cell.Edges.Add(edge);
             }
 
@@ -243,4 +282,70 @@
 
         return cells.ToArray();
     }
+
+    private static T RequireValue<T>(T? value, string name, SwanGridComputeType computeType) where T : struct
+    {
+        if (!value.HasValue)
+        {
+            throw new InvalidDataException($"The {computeType} compute grid has no {name}.");
+        }
+
+        return value.Value;
+    }
+
+    private static int RequireMeshCount(int? value, string name, SwanGridComputeType computeType)
+    {
+        int meshes = RequireValue(value, name, computeType);
+        if (meshes < 1)
+        {
+            throw new InvalidDataException(
+                $"The {computeType} compute grid has {name} {meshes}, but at least one mesh is needed in each direction.");
+        }
+
+        return meshes;
+    }
+
+    private static string RequireFileName(SwanProjectComputeGrid computeGrid)
+    {
+        if (string.IsNullOrWhiteSpace(computeGrid.FileName))
+        {
+            throw new InvalidDataException(
+                $"The {computeGrid.ComputeType} compute grid has no {nameof(SwanProjectComputeGrid.FileName)}.");
+        }
+
+        return computeGrid.FileName;
+    }
+
+    private static string[] SplitCoordinateLine(string line, int expectedCount, string filename, int lineNumber)
+    {
+        var values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (values.Length < expectedCount)
+        {
+            throw new InvalidDataException(
+                $"Line {lineNumber} of '{filename}' has {values.Length} values, but at least {expectedCount} are expected.");
+        }
+
+        return values;
+    }
+
+    private static double ParseCoordinate(string value, string what, string filename, int lineNumber)
+    {
+        // Same styles as double.Parse(string, IFormatProvider), so accepted input does not change.
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+        {
+            throw new InvalidDataException($"Line {lineNumber} of '{filename}' has {what} '{value}', which is not a valid number.");
+        }
+
+        return result;
+    }
+
+    private static int ParseIndex(string value, string what, string filename, int lineNumber)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+        {
+            throw new InvalidDataException($"Line {lineNumber} of '{filename}' has {what} '{value}', which is not a valid integer.");
+        }
+
+        return result;
+    }
 }
